Code waiting for an asset to load from its bundle hears nothing until the asset, or null, arrives. A large asset can take many frames, and a loading screen has no way to show how far along it is. Let callers read the progress of a loading asset, and let them be told as it advances. The value should only rise and should reach full just before the asset is delivered, even when it loads at once. Someone joining midway should learn the current value immediately, and anyone should be able to stop listening. Asset callbacks must behave as they do now.

A loading has two visible conditions today: whether it has started, and IsDone. Between them Update looks at mRequest.isDone every frame and does nothing while it is false. The request already carries its own progress value, since AssetBundleRequest is an AsyncOperation, but that value is never read. A caller that waits thirty frames for a big prefab therefore gets thirty frames of silence and then the asset.

The need falls squarely on this class, because it owns the request and mRequest is private to it. Handing the request out would let outside code hold it after Finish sets it to null, and would show nothing for a load done at once. I prefer a Progress value kept by the loading itself, plus a list of progress callbacks beside mLstCallBack. The rest of the program already fetches a loading by asset name, so there is a natural object to register on.

I keep progress callbacks apart from asset callbacks. The existing delegates take a string and an object, and the asset callback is how callers learn that the asset is there. Sending intermediate floats through it would break every one of them. A separate Action of string and float leaves those signatures alone, and a caller who wants only the asset notices nothing.

Progress is stored, not computed from mRequest on each read. A computed value would need a special answer when mRequest is null, which is the case both before the start and after the end. It would also have to treat a released loading as complete, because Release sets IsDone to true. With a stored value, a released loading simply keeps the figure it had, which is honest: it was dropped and never finished.

Take a request whose progress reads 0, 0.4, 0.4 and 0.9 on four successive frames and which is done on the fifth. Under the present lines the first four calls to Update have no effect and the fifth calls Finish. Under the new lines a listener hears 0.4 once, then 0.9, then 1, and the asset callbacks follow. The first 0 and the repeated 0.4 are silent because ReportProgress ignores any value that is not above the stored one. That same check gives the promise that the value never falls.

A second example is a load that never runs over frames. Nothing has been reported, Progress is 0, and Finish is called with the asset. Today that goes straight to marking the loading done. With the change, the listener first gets a single 1 and then the asset is handed over as before. A null asset is treated the same way, so 1 means that the load has ended, not that it has succeeded; success is still judged by the asset callback.

Joining late matters because several callers share one loading. If someone registers while Progress is 0.4, the next change may be many frames away and their bar would sit empty. AddProgressCallBack therefore calls them at once with 0.4. At 0 it stays quiet, as there is nothing to tell. Registering the same callback twice has no second effect, and a loading that is already done takes no listeners, since nothing more would come and Progress can be read directly.

The delicate part is that a progress callback is foreign code running in the middle of Update or Finish. In Update I report last, after the isDone branch has returned, so a callback that releases the loading and nulls mRequest cannot cause a later dereference in that method. Calling ReportProgress before the isDone test would leave exactly that trap.

In Finish I report 1 before IsDone is set. A callback might then release the loading or ask for the asset at once, which probably leads back into Finish. So after reporting I look at IsDone again and stop if it has become true; otherwise the asset could be handed over twice, or handed over after a release. The check sits inside a test that the loading was not done on entry, so a call to Finish on a finished loading goes on just as it does today.

Reporting before IsDone also helps if a progress callback throws. During an asynchronous load mRequest is still in place and Progress is already 1, so the next Update enters Finish again, skips the report, and delivers the asset. Had I marked the loading done first, one faulty progress bar would cost every waiting caller its asset.

ReportProgress walks a copy of the list, because listeners may well withdraw or register others while being called. If one of them takes the load further during the walk, everyone registered has already heard the higher value, so the loop stops instead of sending the older, lower one. One small consequence remains: a listener withdrawn by another listener in the middle of a report may still receive that single value. I accept this, as it is harmless to a display. The copy costs a small allocation, but only when the value actually rises.

Both Finish and Release empty the progress list so that a kept loading does not hold on to screens that have closed. Tests should pin down the sequence from the first example, the single 1 ahead of the asset for an immediate load, the instant value for a late joiner, and silence after withdrawal. They should also cover a listener that releases the loading when told 1, where no asset may be delivered, and one that throws at 1, where the following Update still delivers it.

@@ -12,6 +12,7 @@
     {
         UEAssetLoadParam mParam;
         List<Action<string, object>> mLstCallBack = new List<Action<string, object>>();
+        List<Action<string, float>> mLstProgress = new List<Action<string, float>>();
         AssetBundleRequest mRequest;
 
         internal UEAssetLoading(UEAssetLoadParam param)
@@ -34,6 +35,12 @@
         internal ASSET_STAY_TYPE StayType { get; private set; }
 
         internal bool IsDone { get; private set; }
+
+        /// <summary>
+        /// How far the load has come, from 0 to 1. It only rises, and a load that ends, with an
+        /// asset or with null, ends at 1. A released loading keeps the value it had.
+        /// </summary>
+        internal float Progress { get; private set; }
 
         internal bool IsStarted
         {
@@ -66,6 +73,29 @@
         }
 
         /// <summary>
+        /// The callback gets the asset's name and the progress each time it rises, the last time
+        /// just before the asset is handed over. One added midway is told the current value at once;
+        /// a loading that is done takes no more.
+        /// </summary>
+        internal void AddProgressCallBack(Action<string, float> callback)
+        {
+            if (callback == null || IsDone || mLstProgress.Contains(callback))
+            {
+                return;
+            }
+            mLstProgress.Add(callback);
+            if (Progress > 0f)
+            {
+                callback(mParam.Name, Progress);
+            }
+        }
+
+        internal bool ReleaseProgressCallBack(Action<string, float> callback)
+        {
+            return mLstProgress.Remove(callback);
+        }
+
+        /// <summary>
         /// Starts the bundle's asynchronous load; a request that can't start finishes with null.
         /// </summary>
         internal void Begin()
@@ -94,13 +124,46 @@
             if (mRequest.isDone)
             {
                 Finish(mRequest.asset);
+                return;
+            }
+            // last, as a callback may release this loading
+            ReportProgress(mRequest.progress);
+        }
+
+        void ReportProgress(float value)
+        {
+            if (value <= Progress)
+            {
+                return;
+            }
+            Progress = value;
+            // a copy, as callbacks may add or release others
+            Action<string, float>[] listeners = mLstProgress.ToArray();
+            for (int i = 0; i < listeners.Length; i++)
+            {
+                if (Progress > value)
+                {
+                    // a callback took the load further, and all were told the higher value
+                    return;
+                }
+                listeners[i](mParam.Name, value);
             }
         }
 
         void Finish(UnityEngine.Object obj)
         {
+            if (!IsDone)
+            {
+                ReportProgress(1f);
+                if (IsDone)
+                {
+                    // a progress callback released or finished this loading meanwhile
+                    return;
+                }
+            }
             IsDone = true;
             mRequest = null;
+            mLstProgress.Clear();
             Action<string, object> all = null;
             for (int i = 0; i < mLstCallBack.Count; i++)
             {
@@ -113,6 +176,7 @@
         internal void Release()
         {
             mLstCallBack.Clear();
+            mLstProgress.Clear();
             mRequest = null;
             IsDone = true;
         }
